In Scene27, clicking a spot on the other floor sends Jerrod to whichever staircase is closer to him. Looking at a desk, reading or taking the clipping, and speaking to someone on the other floor ignore where he stands and always use one fixed staircase, so he may walk past the near stairs to reach the far ones. These actions should use the closer staircase too, going up or down. The pause after the stairs, the commands sent afterwards, and everything that happens when he is already on the right floor should stay the same.

The scene has two ways of getting Jerrod across the stairs. moveUpstairsTo measures the distance from his current HD position to the left and right up-stairs points and walks to the nearer one. The look, use and speak coroutines each carry their own shorter copy of that crossing, and none of them measures anything. They set m_bMovingUpOrDown, walk to one hard-coded point, wait 1.5 seconds and carry on.

The hard-coded sides are not even consistent. lookDesk uses the left point in both directions. readClipping and useClippings use the right up-stairs point. moveToManFloor goes down on the right, while moveToBoss and moveToLouise go down on the left, and moveToExpert goes up on the left. Each may be a sensible guess about where the target sits, but none of them takes Jerrod's own position into account.

A concrete case shows the effect. Suppose Jerrod is on the ground floor, 2 units from MoveRightUpStairsPosition and 9 units from MoveLeftUpStairsPosition, and the player looks at desk 1. Today lookDesk(1) finds m_bUpstairs false and walks him the 9 units to the left point before sending "examine desk1". A click on the floor above from the same spot goes through moveUpstairsTo, where 9 < 2 is false, so he takes the right stairs. With the new lines lookDesk makes the same comparison and also goes right, then waits 1.5 seconds and sends the same "examine desk1".

The mirror case concerns the clipping. If he is 3 units from the left point and 8 from the right one, readClipping currently takes him to the right point regardless. Under the new code 3 < 8 is true, so he goes left, pauses 1.5 seconds and then "read clipping" is parsed. useClippings behaves the same way and ends with "acquire clipping".

The distance choice already exists in a form I trust, so I want to reuse it and not write it again in seven coroutines. The bodies of moveUpstairsTo and moveDownstairsTo are almost exactly what I need: set the flag, choose a side, walk, wait. The only part that belongs to clicking is the last line, which starts a startPixel walk to the target. I split that line off, so the crossing becomes takeNearerStairsUp and takeNearerStairsDown, and the two click coroutines become a crossing followed by the walk.

I consider a single helper that takes the two stair points as arguments. It would be a little shorter, but it has to declare a type for values that are currently passed straight from Defines into both Vector2.Distance and startHd. Keeping one routine per direction lets those expressions stand as they are, and the call sites read clearly. I also consider a helper that takes the wanted floor and returns at once if Jerrod is already there. That would put a nested coroutine in the same-floor path, which could cost a frame where today the command goes out directly. So the floor checks stay with the callers.

moveUpstairsTo and moveDownstairsTo keep their names and their Vector2 parameter. Coroutines in Unity can be started by a string, and these two probably are, so a rename would compile and then fail at run time. The walk to the clicked point is still started without being waited on, as it is now.

The flag needs some care. m_bMovingUpOrDown has to be true before Jerrod reaches the stairs, because the stair event handling probably reads it to decide whether to add its own step. Both helpers set it as their first statement, and StartCoroutine runs a coroutine up to its first yield immediately, so it is set at the same moment as before. Callers that do not cross never touch it, as is already the case. I therefore drop the assignment from each caller, since repeating it would serve nothing.

lookDesk is the one place where the structure changes as well. It currently has four branches that all end in the same parse call, split first by desk number and then by floor. I reduce that to one question, whether the desk is upstairs, followed by a crossing only if Jerrod is on the other floor, and one parse call at the end. Desks 1 and 2 still count as upstairs and any other number as downstairs. For desk 3 with m_bUpstairs false, neither crossing runs and "examine desk3" is sent straight away, as today.

One thing to check is whether a command depends on which staircase Jerrod used. When he is already upstairs, readClipping and useClippings send their commands from wherever he happens to be, so the right stair point cannot be a requirement for them. The desks work the same way on their own floor. The speak routes walk on to a fixed SpeakPosition after the stairs, so they end in the same place from either side, provided both landings connect to it. They probably do, since a click can already bring him through either staircase.

Ties deserve a mention. The comparison is a strict less-than, so equal distances go to the right. A desk or the boss would have gone left in that case until now. I accept this, because matching what a click does from the same spot matters more than keeping the old side for an exact tie.

The measure is the straight distance to the stair point, not the length of the whole route. Someone standing near the right stairs whose target lies far to the left may end up walking further on the other floor. Weighing the full route would need a target position for the desks and the clipping, which these coroutines do not have, and it would make clicks and commands disagree again. Sharing the existing rule is the smaller and more predictable choice.

Two side effects are worth knowing. The debug messages about the chosen side, such as "Move Upstairs Left", now also appear for look, use and speak crossings, which helps when checking the choice. The comments that tie the clipping and the man on the first floor to particular stair points would become false, so they are rewritten, and the description of the desk route changes with them.

A check in the running scene should place Jerrod beside each staircase in turn on each floor and trigger a desk, the clipping and a conversation on the other floor, confirming that he takes the adjacent stairs and that the command follows after the pause. It should also repeat a look and a read on the same floor to confirm that no stair walk happens. Finally, it should click across floors in both directions, since that path now runs through the shared routines and must still finish at the clicked point.

@@ -101,13 +101,17 @@
 		yield return null;
 	}
 	
-	IEnumerator moveUpstairsTo(Vector2 kTargetPosition)
+	/// <summary>
+	/// Walks Jerrod to the nearer of the two up-stairs points and waits 1.5 seconds after he
+	/// arrives. Every scripted route to the upper floor goes through here. Callers check
+	/// m_bUpstairs first and continue with their own walk or parser command afterwards.
+	/// </summary>
+	IEnumerator takeNearerStairsUp()
 	{
 		m_bMovingUpOrDown = true;
 		Jerrod kJerrod = m_kGameManager.Jerrod;
-		// Of the two stair entries, the one nearer to Jerrod's current position is used. After
-		// arriving, the coroutine waits 1.5 seconds and then starts the walk to the clicked point
-		// without waiting on it.
+		// Of the two stair entries, the one nearer to Jerrod's current position is used. At equal
+		// distance the right one is taken.
 		if (Vector2.Distance(kJerrod.getHdPosition(), Defines.Scene27.MoveLeftUpStairsPosition) < Vector2.Distance(kJerrod.getHdPosition(), Defines.Scene27.MoveRightUpStairsPosition))
 		{
 
@@ -121,9 +125,21 @@
 		}
 		
 		yield return new WaitForSeconds(1.5f);
-		StartCoroutine(kJerrod.MovementMouse.startPixel(kTargetPosition));
-	}
-	IEnumerator moveDownstairsTo(Vector2 kTargetPosition)
+	}
+	
+	IEnumerator moveUpstairsTo(Vector2 kTargetPosition)
+	{
+		// Once the stairs are behind him, the walk to the clicked point is started without waiting
+		// on it. The same applies in moveDownstairsTo.
+		yield return StartCoroutine(takeNearerStairsUp());
+		StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startPixel(kTargetPosition));
+	}
+	
+	/// <summary>
+	/// The counterpart of takeNearerStairsUp for routes to the ground floor. It uses the nearer of
+	/// the two down-stairs points and waits 1.5 seconds after Jerrod arrives.
+	/// </summary>
+	IEnumerator takeNearerStairsDown()
 	{		
 		m_bMovingUpOrDown = true;
 		Jerrod kJerrod = m_kGameManager.Jerrod;
@@ -141,7 +157,12 @@
 		}
 		
 		yield return new WaitForSeconds(1.5f);
-		StartCoroutine(kJerrod.MovementMouse.startPixel(kTargetPosition));
+	}
+	
+	IEnumerator moveDownstairsTo(Vector2 kTargetPosition)
+	{
+		yield return StartCoroutine(takeNearerStairsDown());
+		StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startPixel(kTargetPosition));
 	}	
 	
 	public override void look(string sObject)
@@ -175,47 +196,29 @@
 	IEnumerator lookDesk(int nDesk)
 	{
 		// Desks 1 and 2 are treated as upstairs, and desks 3 and 4 as downstairs. From the other
-		// floor Jerrod first goes to the left stair point and examines after 1.5 seconds. The
-		// command is built from the number, so desk 3 gives "examine desk3".
-		if(nDesk == 1 || nDesk == 2)
-		{
-			if(m_bUpstairs)
-			{
-				m_kGameManager.ParserInput.parse("examine desk" + nDesk);
-			}
-			else
-			{
-				m_bMovingUpOrDown = true;
-				yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene27.MoveLeftUpStairsPosition));
-				yield return new WaitForSeconds(1.5f);
-				m_kGameManager.ParserInput.parse("examine desk" + nDesk);
-			}
-		}
-		else
-		{
-			if(!m_bUpstairs)
-			{
-				m_kGameManager.ParserInput.parse("examine desk" + nDesk);
-			}
-			else
-			{
-				m_bMovingUpOrDown = true;
-				yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene27.MoveLeftDownStairsPosition));
-				yield return new WaitForSeconds(1.5f);
-				m_kGameManager.ParserInput.parse("examine desk" + nDesk);
-			}
-		}
+		// floor Jerrod first takes the nearer stairs. On the same floor the command is sent at
+		// once.
+		bool bDeskUpstairs = (nDesk == 1 || nDesk == 2);
+		if(bDeskUpstairs && !m_bUpstairs)
+		{
+			yield return StartCoroutine(takeNearerStairsUp());
+		}
+		else if(!bDeskUpstairs && m_bUpstairs)
+		{
+			yield return StartCoroutine(takeNearerStairsDown());
+		}
+		
+		// The command is built from the number, so desk 3 gives "examine desk3".
+		m_kGameManager.ParserInput.parse("examine desk" + nDesk);
 	}
 	
 	IEnumerator readClipping()
 	{
-		// The clipping is treated as upstairs and is reached by the right up-stairs point. The
-		// same holds in useClippings.
+		// The clipping is treated as upstairs and is reached by the nearer stairs. The same holds
+		// in useClippings.
 		if(!m_bUpstairs)
 		{
-			m_bMovingUpOrDown = true;
-			yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene27.MoveRightUpStairsPosition));
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(takeNearerStairsUp());
 		}
 		m_kGameManager.ParserInput.parse("read clipping");
 		yield return null;
@@ -231,14 +234,9 @@
 	
 	IEnumerator useClippings()
 	{
-		if(m_bUpstairs)
-		{
-		}
-		else
-		{
-			m_bMovingUpOrDown = true;
-			yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene27.MoveRightUpStairsPosition));
-			yield return new WaitForSeconds(1.5f);
+		if(!m_bUpstairs)
+		{
+			yield return StartCoroutine(takeNearerStairsUp());
 		}
 		m_kGameManager.ParserInput.parse("acquire clipping");
 	}
@@ -305,11 +303,8 @@
 	{
 		if(m_bUpstairs)
 		{
-			m_bMovingUpOrDown = true;
-			// The man on the first floor counts as downstairs and is reached by the right
-			// down-stairs point.
-			yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene27.MoveRightDownStairsPosition));
-			yield return new WaitForSeconds(1.5f);
+			// The man on the first floor counts as downstairs and is reached by the nearer stairs.
+			yield return StartCoroutine(takeNearerStairsDown());
 		}
 
 		yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.ManFloor1.SpeakPosition));
@@ -319,9 +314,7 @@
 	{
 		if(!m_bUpstairs)
 		{
-			m_bMovingUpOrDown = true;
-			yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene27.MoveLeftUpStairsPosition));
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(takeNearerStairsUp());
 		}
 		yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Expert.SpeakPosition));
 		m_kGameManager.ParserInput.parse("speak boy");
@@ -331,9 +324,7 @@
 	{
 		if(m_bUpstairs)
 		{
-			m_bMovingUpOrDown = true;
-			yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene27.MoveLeftDownStairsPosition));
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(takeNearerStairsDown());
 		}
 		yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Boss.SpeakPosition));
 		// Until JobQuit is set, the boss offers the choice dialog. After that he is simply spoken
@@ -349,9 +340,7 @@
 	{
 		if(m_bUpstairs)
 		{
-			m_bMovingUpOrDown = true;
-			yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene27.MoveLeftDownStairsPosition));
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(takeNearerStairsDown());
 		}
 		yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Louise.SpeakPosition));
 		m_kGameManager.ParserInput.parse("speak boy");
